The lists of tax classes (the TYPE 3 rows) always come back sorted by Name. Names that carry a rate sort as text, so a 12.5% class lands ahead of a 5% one, and anyone choosing a rate has to hunt for it. Let code that asks for any of these four lists choose to have them by tax rate instead, lowest first or highest first, with classes of equal rate still in Name order. Existing calls must keep compiling and keep getting the Name order, and the returned rows and columns must not change.

Four methods return tax classes of TYPE 3: getTaxClass, getTaxClassByCondi, getVatClassIdList and getVatClassList. Each builds one SELECT and finishes it with the literal ORDER BY Name. Nothing in their signatures lets a caller influence that, so the only order on offer is alphabetical. For heads or groups that would be natural enough, but these rows are the ones people tell apart by rate.

The awkwardness comes from Name being text. If one parent has classes named VAT 5%, VAT 12.5% and VAT 20%, with rates 5, 12.5 and 20, getTaxClass returns them as VAT 12.5%, VAT 20%, VAT 5%, because the comparison is decided at the first differing character, where 1 comes before 2 and 2 before 5. The smallest rate ends up last, and the list looks shuffled to whoever reads it.

A caller could sort afterwards, but not equally well for every list. getVatClassIdList and getVatClassList do select TaxRate, so a DataView could reorder their table. getTaxClass and getTaxClassByCondi select only VatClassId and Name, so the rate never reaches the caller and there is nothing to sort on short of parsing names or asking for each rate separately. The database has the column at hand, so the query is the right place to do this.

Adding TaxRate to those two shorter lists would be another route. I prefer not to: a grid that builds its columns from the result would probably start showing an extra one, and every caller would still need its own sorting code. A plain SELECT without DISTINCT may order by a column it does not return, so the two-column lists can be sorted by rate and keep exactly their present shape.

I also rule out letting the caller hand over the ORDER BY text. It would be shorter to write, but it would spread column names and the tie rule over the callers, and each would word them a little differently. A small enum, TaxClassOrderEnum, offers only the orders that make sense here. Its values are Name, TaxRate and TaxRateDesc. A bool would cover just two of them and would read poorly at the call.

The enum sits beside TaxClassDB in the same namespace and has the same default internal accessibility. The methods taking it are public, but they belong to an internal class, so the compiler accepts the signature. Its suffix follows EntryEnum, which this code base already uses. Name is the first member, so a default-initialised value also means the order in use today.

Each of the four methods gets a trailing optional parameter, order, defaulting to TaxClassOrderEnum.Name. The business layer calls all four with a single argument, and those calls compile as they stand and take the default. The alternative is a second overload per method, which would mean four more bodies or four forwarding methods to say the same thing. Optional parameters do need a C# 4 or later compiler, which the project probably has but which is worth confirming.

The clause itself comes from one private helper, getOrderByClause, so the four lists cannot drift apart. It returns the clause with a leading space, because in three of the methods it directly follows the caller's predicate, and in getTaxClass it follows the closing quote of the parent id. For Name it returns the same ORDER BY Name text that the methods hold now, which means the statement sent for an existing call is identical character for character.

With the three classes above, getTaxClass called with only the parent id still gives VAT 12.5%, VAT 20%, VAT 5%. Called with TaxClassOrderEnum.TaxRate, its statement ends in ORDER BY TaxRate, Name and the rows come as VAT 5%, VAT 12.5%, VAT 20%. With TaxRateDesc it ends in ORDER BY TaxRate DESC, Name and they come as VAT 20%, VAT 12.5%, VAT 5%.

Ties matter more than they first appear to. The three methods that take a predicate can return classes from several parents at once, and an input class and an output class at 5% would then share a rate. Sorting on TaxRate alone would leave their relative position to the database, and it could differ between runs. Name as the second key settles it, and it stays ascending in the highest-first order too, so Input 5% precedes Output 5% in both directions.

Rate order does not group by parent. If a predicate spans several heads, all the 5% classes stand together, whichever head they belong to. That is what sorting by rate means, and a caller wanting one head's classes can use getTaxClass or narrow the predicate. I leave grouping out, since it would be a different request with its own choice of how to order the heads.

Two details depend on the table. TaxRate has to be a numeric column for the order to be by value; it is probably one, given that it holds rates, but the schema should be checked, because a text column would bring the same problem back. A row whose TaxRate is NULL is still returned, since only the sorting changes, and it goes to whichever end the database gives to NULLs.

An undefined enum value, which only a cast can produce, falls into the default branch of the helper and sorts by Name. I think that is the sensible outcome for a display order: the rows are right, and the order is the familiar one. The predicate rules do not move either. The three methods still need a complete predicate, and the conditions on R, T and TYPE stay as they are in every list, so choosing an order never alters which rows qualify.

A test against a small table should hold the classes 5, 12.5 and 20 under one parent plus a second 5% class under another. It should pin down that the one-argument calls return Name order, that both rate orders come out by value in all four methods, that the equal rates follow Name in each direction, and that getTaxClass still returns just VatClassId and Name. Offering the choice on a screen is a later step, because the business layer has to pass an order down before any user sees the difference.

@@ -4,7 +4,8 @@
  * each with a TaxRate). post saves one row inside its own transaction, while every read opens a
  * connection, runs one text query and disposes it. Several list methods take a SQL predicate
  * written by the caller and splice it after AND, whereas plain ids go through escapeSql. Scalar
- * lookups that find no row return an empty string, or 0 for a rate.
+ * lookups that find no row return an empty string, or 0 for a rate. The lists of TYPE 3 rows sort
+ * by Name unless the caller asks for one of the TaxRate orders in TaxClassOrderEnum.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,23 @@
 
 namespace Inventory.DAL
 {
+    /// <summary>
+    /// Row order for the lists of tax classes (TYPE 3 rows)
+    /// </summary>
+    enum TaxClassOrderEnum
+    {
+        // By Name, compared as text, so "VAT 12.5%" comes before "VAT 5%". This is the order used
+        // when the caller does not ask for one.
+        Name,
+
+        // By TaxRate from lowest to highest; classes with the same rate follow by Name.
+        TaxRate,
+
+        // By TaxRate from highest to lowest; classes with the same rate still follow by Name,
+        // ascending.
+        TaxRateDesc
+    }
+
     class TaxClassDB
     {
 
@@ -204,12 +222,15 @@
         /// Get the all tax classes against selected vat head
         /// </summary>
         /// <param name="vatParentID"></param>
-        /// <returns></returns>
-        public DataSet getTaxClass(string vatParentID)
-        {
-            // Lists, by Name, the active TYPE 3 rows whose VATparentid equals the given id.
+        /// <param name="order">The row order; by Name when left out.</param>
+        /// <returns></returns>
+        public DataSet getTaxClass(string vatParentID, TaxClassOrderEnum order = TaxClassOrderEnum.Name)
+        {
+            // Lists the active TYPE 3 rows whose VATparentid equals the given id, in the order
+            // asked for. The rows can be sorted by TaxRate although that column is not among the
+            // returned ones.
             string strSql = "SELECT VatClassId, Name FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND T = 0 AND  VATparentid ='"
-                             + escapeSql(vatParentID) + "' ORDER BY Name";
+                             + escapeSql(vatParentID) + "'" + getOrderByClause(order);
             DataBase dataBase = new DataBase();
             DataSet dsetRes;
 
@@ -225,12 +246,14 @@
         /// Gets the tax class by condi.
         /// </summary>
         /// <param name="filterCondiString">The filter condi string.</param>
-        /// <returns></returns>
-        public DataSet getTaxClassByCondi(string filterCondiString)
+        /// <param name="order">The row order; by Name when left out.</param>
+        /// <returns></returns>
+        public DataSet getTaxClassByCondi(string filterCondiString, TaxClassOrderEnum order = TaxClassOrderEnum.Name)
         {
             // Returns the same TYPE 3 list as getTaxClass, narrowed by a predicate the caller
-            // writes instead of by a parent id; the predicate must be present.
-            string strSql = "SELECT VatClassId, Name FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND T = 0 AND  " + filterCondiString + " ORDER BY Name";
+            // writes instead of by a parent id; the predicate must be present. The order is
+            // chosen separately and must not be part of the predicate.
+            string strSql = "SELECT VatClassId, Name FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND T = 0 AND  " + filterCondiString + getOrderByClause(order);
             DataBase dataBase = new DataBase();
             DataSet dsetRes;
 
@@ -246,12 +269,14 @@
         /// Gets the vat class id list.
         /// </summary>
         /// <param name="filterCondiString">The filter condi string.</param>
-        /// <returns></returns>
-        public DataSet getVatClassIdList(string filterCondiString)
+        /// <param name="order">The row order; by Name when left out.</param>
+        /// <returns></returns>
+        public DataSet getVatClassIdList(string filterCondiString, TaxClassOrderEnum order = TaxClassOrderEnum.Name)
         {
             // Returns TYPE 3 rows with the same columns as getVatClassHeadList; as there, T is not
-            // tested and the predicate is required.
-            string strSql = "SELECT VatClassId, Name, LocId, TaxGroup, VATparentid, TaxRate, EntityId, UN, AP, UC, Mid FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND " + filterCondiString + " ORDER BY Name";
+            // tested and the predicate is required. A rate order does not group the rows by
+            // VATparentid.
+            string strSql = "SELECT VatClassId, Name, LocId, TaxGroup, VATparentid, TaxRate, EntityId, UN, AP, UC, Mid FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND " + filterCondiString + getOrderByClause(order);
             DataBase dataBase = new DataBase();
             DataSet dsetRes;
 
@@ -267,12 +292,13 @@
         /// Gets the vat class list.
         /// </summary>
         /// <param name="filterCondiString">The filter condi string.</param>
-        /// <returns></returns>
-        public DataSet getVatClassList(string filterCondiString)
+        /// <param name="order">The row order; by Name when left out.</param>
+        /// <returns></returns>
+        public DataSet getVatClassList(string filterCondiString, TaxClassOrderEnum order = TaxClassOrderEnum.Name)
         {
             // Adds the input and output tax account id columns to the TYPE 3 list; the predicate
-            // is again required.
-            string strSql = "SELECT VatClassId, Name, TaxGroup, VATparentid, TaxRate, EntityId, inputTaxAcmastid, inputTaxAcSubid, outputTaxAcmastid, outputTaxAcsubid FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND " + filterCondiString + " ORDER BY Name";
+            // is again required, and a rate order again does not group the rows by VATparentid.
+            string strSql = "SELECT VatClassId, Name, TaxGroup, VATparentid, TaxRate, EntityId, inputTaxAcmastid, inputTaxAcSubid, outputTaxAcmastid, outputTaxAcsubid FROM VatClass " + Settings.dbNoLockString + " WHERE TYPE =3 AND R = 0 AND " + filterCondiString + getOrderByClause(order);
             DataBase dataBase = new DataBase();
             DataSet dsetRes;
 
@@ -459,6 +485,27 @@
             return oRes.ToString();
         }
 
+        /// <summary>
+        /// Gets the ORDER BY clause for the lists of TYPE 3 rows
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string getOrderByClause(TaxClassOrderEnum order)
+        {
+            // Every clause starts with a space, so it can directly follow the last predicate.
+            // Name is the second key of both rate orders, because classes of different parents
+            // can share a rate and would otherwise come in no fixed order.
+            switch (order)
+            {
+                case TaxClassOrderEnum.TaxRate:
+                    return " ORDER BY TaxRate, Name";
+                case TaxClassOrderEnum.TaxRateDesc:
+                    return " ORDER BY TaxRate DESC, Name";
+                default:
+                    return " ORDER BY Name";
+            }
+        }
+
         private static string escapeSql(string value)
         {
             // This helper doubles the quotes in id values placed between single quotes; null
